An application built on the push client cannot ask where its connection stands. The only thing it can read is whether a stop was requested. The result of starting a connection says only that the attempt succeeded or failed, not whether the server accepted the login, so every application has to piece the rest together from callbacks.

Let applications read the current state at any time: not connected, waiting for the login result, logged in, or refused by the server. A refusal should still be readable when the connection then drops, so an application can avoid pointless retries. Existing applications must keep working unchanged.

The only state PushClient exposes is IsRequestStoped, which is true when there is no inner client or when a stop has been requested. That answers one narrow question. It is equally false while a login is pending, after the login has passed, after it has been refused and after the line has dropped without anyone asking for it. An application that wants to enable a button or decide on a retry needs those four cases told apart.

Connect and Reconnect do not fill the gap. Both hand back the inner client's bool, documented as true for success and false for error, while the login verdict travels separately through OnAuthResult. One application on this library stores the result of Connect in its own IsConnect flag, which shows both the need and the weakness: that flag can be true while the server has refused the login.

I want a small enum with four values, Disconnected, Connecting, Authenticated and Rejected, and a read-only State property. Two booleans would be shorter, but they would allow meaningless combinations, and a caller would have to read both and hope nothing changed in between. One field with one value avoids that. I nest the enum in PushClient so subclasses can use it without a qualifier and the namespace gains no new top-level type.

The place to record transitions is the private adapter, not the virtual callbacks. The virtual methods belong to subclasses, and a subclass may override one without calling the base. The adapter's OnAuthResult and OnDisconnected overrides are what forward to super, so recording there works whatever the subclass does. Nothing is asked of existing subclasses, and the calls they receive keep the same arguments and order.

Within the adapter the state has to be set before the forward, not after. An application may call Reconnect from its disconnect handling, and the one I know of that calls Reconnect probably does just that. If the adapter recorded the drop after super.OnDisconnected returned, it would overwrite the Connecting that the nested Reconnect had just set. Recording first also means an override reading State inside the callback sees the value that belongs to the event.

A refused login needs care. A server will probably close the connection after refusing, so a plain transition to Disconnected would wipe out the one fact that tells the application a retry with the same parameters is pointless. MarkDisconnected therefore leaves Rejected alone, and the next Connect or Reconnect clears it by setting Connecting at the start. Take OnAuthResult(false, token) followed by OnDisconnected(). Today IsRequestStoped is false after both, exactly as after an ordinary network drop. With the new property, State is Rejected after both, whereas OnAuthResult(true, token) followed by OnDisconnected() gives Authenticated and then Disconnected.

For starting a connection, Connecting is set before the inner call, because the login result may arrive on another thread before that call returns, and setting it afterwards could overwrite Authenticated. If the inner call returns false, State goes back to Disconnected through the same helper, and the bool is returned as before. So a Connect that fails returns false today and still does, with State reading Disconnected instead of being stuck at Connecting. An exception from the inner call would leave Connecting behind, but the documented contract reports errors through the return value, so I do not add handling for it.

A deliberate stop needs no bookkeeping of its own. The comment on IsRequestStoped says it is true after Disconnect until the next Connect or Reconnect, so State returns Disconnected whenever it is true. This also covers a login result that arrives late, after the application has asked to stop: the field may change to Authenticated, but the property does not show it. The consequence is that an explicit Disconnect hides an earlier refusal, which seems right, since the application has then finished with that attempt.

The callbacks probably run on a communication thread while an application reads State from its own, so the field is volatile. That is enough for reading a single value, and a lock held around application callbacks would invite deadlocks. One thing still has to be checked in BasePushClient: whether a disconnect notice from an old connection can arrive after a new one has logged in. If it can, State would wrongly read Disconnected, and the notices would have to be tied to their connection there.

Tests should pin down the transitions as a subclass sees them. State is Disconnected before any Connect and Connecting after one that returns true with no login result yet. Inside an OnAuthResult override it already matches the passed argument. A refusal followed by a drop still reads Rejected, and a new Connect replaces it. A Reconnect that succeeds inside an OnDisconnected override must not be overwritten once the override returns. Finally, Disconnect must give Disconnected even when a successful login result arrives afterwards.

@@ -5,7 +5,25 @@
     /// </summary>
     public abstract class PushClient
     {
+        /// <summary>
+        /// 接続の状態。
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>未接続、または切断済み</summary>
+            Disconnected,
+            /// <summary>接続を開始し、認証結果を待っている</summary>
+            Connecting,
+            /// <summary>認証に成功した</summary>
+            Authenticated,
+            /// <summary>認証を拒否された。次の接続開始まで保持する</summary>
+            Rejected,
+        }
+
         private Client client = null;
+
+        // 通信スレッドからも更新されるため volatile とする。
+        private volatile ConnectionState state = ConnectionState.Disconnected;
 
         /// <summary>
         /// サーバからのメッセージを受信
@@ -42,6 +60,26 @@
         /// </summary>
         public bool IsRequestStoped { get {  return client == null || client.IsStopRequested; } }
 
+        /// <summary>
+        /// 現在の接続状態。
+        /// Disconnect の後は、次の Connect または Reconnect まで Disconnected を返す。
+        /// </summary>
+        public ConnectionState State
+        {
+            get { return IsRequestStoped ? ConnectionState.Disconnected : state; }
+        }
+
+        /// <summary>
+        /// 切断状態にする。認証を拒否された事実は、切断されても残す。
+        /// </summary>
+        private void MarkDisconnected()
+        {
+            if (state != ConnectionState.Rejected)
+            {
+                state = ConnectionState.Disconnected;
+            }
+        }
+
         public PushClient()
         {
             client = new Client(this);
@@ -58,7 +96,14 @@
         /// <returns>true 成功、false エラー</returns>
         public bool Connect(string serverAddress, int port, string domain, string userId, string loginParam)
         {
-            return client.Connect(serverAddress, port, domain, userId, loginParam);
+            // 認証結果が先に届いても上書きしないよう、接続前に設定する。
+            state = ConnectionState.Connecting;
+            bool started = client.Connect(serverAddress, port, domain, userId, loginParam);
+            if (!started)
+            {
+                MarkDisconnected();
+            }
+            return started;
         }
         /// <summary>
         /// サーバに接続を再開します。
@@ -66,7 +111,13 @@
         /// <returns>true 成功、false エラー</returns>
         public bool Reconnect()
         {
-            return client.Reconnect();
+            state = ConnectionState.Connecting;
+            bool started = client.Reconnect();
+            if (!started)
+            {
+                MarkDisconnected();
+            }
+            return started;
         }
         /// <summary>
         /// サーバとの通信を切断します。
@@ -96,6 +147,8 @@
 
             public override void OnDisconnected()
             {
+                // 通知先で Reconnect されることがあるため、先に状態を更新する。
+                super.MarkDisconnected();
                 super.OnDisconnected();
             }
 
@@ -106,6 +159,7 @@
 
             public override void OnAuthResult(bool passed, string token)
             {
+                super.state = passed ? ConnectionState.Authenticated : ConnectionState.Rejected;
                 super.OnAuthResult(passed, token);
             }
 
